FileSystemLogger.File can write lines in an encoding the caller chooses, but it can only read lines back by byte order mark or as UTF-8. A file in another encoding without that mark comes back with damaged characters unless the caller bypasses the logger. Callers should be able to state the encoding when they call ReadAllLines, with the usual timing and error entries. Existing calls must behave as they do now.

ReadAllLines takes only a path and an optional callerContext. The encoding is detected from a byte order mark, and when there is none, System.IO decodes the file as UTF-8. WriteAllLines, on the other hand, has an overload with an Encoding parameter. A caller can therefore write a file in Windows-1252 through this class and has no correct way to read it back through the class. The only way out is a direct System.IO.File.ReadAllLines call, which loses the timing and the Error entry.

The damage is silent. Take a file that holds the four bytes 43 61 66 E9, which is "Café" in Windows-1252. Today ReadAllLines(path) finds no byte order mark, treats E9 as an invalid UTF-8 sequence and returns one line, "Caf" followed by the replacement character U+FFFD. Nothing throws, so the caller gets bad text with an ordinary success entry. With Encoding.GetEncoding(1252) passed in, the same file gives the single line "Café", and the Debug entry carries Encoding:windows-1252 and Lines:1.

I add an overload with a required Encoding between path and callerContext, in the order System.IO uses. Adding an optional encoding parameter to the existing method would be worse: placed before callerContext it would break callers that pass the caller name as the second argument, and it would change the signature that compiled callers bind to. Guessing an encoding from the content is no option either, because a pass-through wrapper should not interpret the file. The truss import code calls ReadAllLines with a path and a nameof string, and a string does not convert to Encoding, so that call still binds to the existing method. Only a literal null as the second argument would become ambiguous. I expect no such call, but a search of the solution should confirm it.

Two edge cases belong in the comments or the tests. System.IO still honours a byte order mark when an encoding is supplied, so a file that starts with the UTF-8 mark is read as UTF-8 even if the caller passes Windows-1252. The logged Encoding is then the one requested, not the one detected, and the summary has to say so. A null encoding makes System.IO throw ArgumentNullException. The null-conditional access to WebName keeps the Error entry from failing on that null, and the original exception is rethrown. I also state the UTF-8 fallback in the comment on the existing method, because that fallback is the reason to choose the other overload, and I point from the WriteAllLines comment to the matching read.

A test should write "Café" with WriteAllLines in Windows-1252, read it back with the same encoding and compare the lines. It should also pin that the path-only call still returns the replacement character for that file, that a UTF-8 byte order mark overrides the supplied encoding, and that a null encoding surfaces as ArgumentNullException.

@@ -638,8 +638,8 @@
 
             /// <summary>
             /// Reads the whole file and splits it into lines, detecting the encoding from a byte
-            /// order mark when one is present. Lines is the array length, for example 0 for an
-            /// empty file.
+            /// order mark when one is present and assuming UTF-8 otherwise. Lines is the array
+            /// length, for example 0 for an empty file.
             /// </summary>
             public static string[] ReadAllLines(string path,
                 [CallerMemberName] string callerContext = null)
@@ -661,6 +661,36 @@
 
                     Log.Error(exception, "FileSystemLogger|File.ReadAllLines|threw {0},Path:{1},Elapsed:{2} ms,Caller:{3}",
                         exception.GetType().Name, path, watch.ElapsedMilliseconds, callerContext);
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Reads with the given encoding instead of UTF-8 when the file has no byte order mark.
+            /// A byte order mark still takes precedence in System.IO, so the logged Encoding is the
+            /// one the caller asked for and not necessarily the one that was used. A null encoding
+            /// reaches the catch as an ArgumentNullException from System.IO.
+            /// </summary>
+            public static string[] ReadAllLines(string path, Encoding encoding,
+                [CallerMemberName] string callerContext = null)
+            {
+                Stopwatch watch = Stopwatch.StartNew();
+
+                try
+                {
+                    string[] result = System.IO.File.ReadAllLines(path, encoding);
+                    watch.Stop();
+
+                    Log.Debug("FileSystemLogger|File.ReadAllLines|Path:{0},Encoding:{1},Lines:{2},Elapsed:{3} ms,Caller:{4}",
+                        path, encoding?.WebName, result.Length, watch.ElapsedMilliseconds, callerContext);
+                    return result;
+                }
+                catch (Exception exception)
+                {
+                    watch.Stop();
+
+                    Log.Error(exception, "FileSystemLogger|File.ReadAllLines|threw {0},Path:{1},Encoding:{2},Elapsed:{3} ms,Caller:{4}",
+                        exception.GetType().Name, path, encoding?.WebName, watch.ElapsedMilliseconds, callerContext);
                     throw;
                 }
             }
@@ -792,7 +822,8 @@
             /// Writes with the given encoding instead of System.IO's default of UTF-8 without a
             /// byte order mark. encoding?.WebName records the encoding's standard name, for example
             /// utf-8 for Encoding.UTF8, and null when no encoding was passed, in which case
-            /// System.IO throws ArgumentNullException.
+            /// System.IO throws ArgumentNullException. To read such a file back, pass the same
+            /// encoding to ReadAllLines.
             /// </summary>
             public static void WriteAllLines(string path, string[] contents, Encoding encoding,
                 [CallerMemberName] string callerContext = null)
